The schema of processclassxit is repeated by hand. Each column name is spelled separately in its property setter, its column handle, the ColumnNames constants and the table definition. TableName comes from the class name and has no link to the name in the table definition. The unique index on the processclassnum and itemtypenum pair picks its columns by array position, so reordering the columns would silently move it.

Each column name and the table name should be stated once, and the index should depend on the key columns themselves. Existing names, values, column order and index must stay exactly as they are.

The class describes one small table, but it describes it several times over. The name "itemtypenum" is a string in the property setter, again in the Columns handle, again in ColumnNames and again in initTableDef. The same holds for the other five columns. All these spellings agree today, so nothing is broken. What is missing is anything that keeps them in agreement.

The compiler cannot help here, because each spelling is just a string argument. If one of them gains a typo, the class still builds. A wrong name in a handle probably surfaces when the handle is created or a query runs. A wrong name in a setter is worse, since setFieldIfDifferent probably uses it to record which column has changed, and an error there could be quiet. The comment on processclassnum already concedes the point by saying the literal must match ColumnNames and initTableDef.

The obvious home for the names is ColumnNames. It is public, it already holds one constant for each column, and its members are const strings. That last property matters for type initialization. The static field holding the table definition is filled by initTableDef, so whatever initTableDef reads has to be ready by then. A const is substituted at compile time, so no initialization order can catch it half built. Reading the names back from the Columns handles would be circular, because each handle is created from the finished table definition.

So the setters, the handles and the table definition all refer to ColumnNames. For a caller this is invisible. Take a row whose itemtypenum is 12 and assign 13. Today the setter passes the field, 13 and "itemtypenum" to setFieldIfDifferent. Afterwards it passes the field, 13 and ColumnNames.ITEMTYPENUM, which is the same string. The call has the same shape and reaches the same base method.

TableName has the same weakness in another form. It takes typeof(processclassxit).Name on first use and stores the result in a static field, while initTableDef passes its own "processclassxit" literal. The two are equal only because the class happens to be named after the table. If the class were renamed, TableName would follow the class and the table definition would keep the old text, so the two would disagree about which table is meant.

I turn the private _tableName into a constant and use it in both places. The property keeps its name, its type and its getter, and it still returns "processclassxit". I choose a literal over deriving both from the type, because the table name is a fact about the database. Renaming a C# class should not point the program at a different table.

One small side effect deserves a thought. Today reading TableName touches a static field, which means the type's static initialization has to have happened. Returning a constant no longer needs that. I see no harm in it, since the table definition is a static field with its own initializer, and the Columns handles read that field directly and so still force it to be built.

The index is the part I care about most, because the pair is the whole identity of a row. Today the index is built from cs[0] and cs[1], which is right only while processclassnum and itemtypenum come first in the array. Suppose someone moves distributionflags into second position. The present code then describes a unique index over processclassnum and distributionflags, without any complaint. Two legitimate rows, (5, 12) and (5, 13), both with distributionflags 0, would collide under such an index if the database index is created from this definition.

With each column definition held in a named local, the index can list the two key columns by name. The same reordering then leaves the index over processclassnum and itemtypenum, so (5, 12) and (5, 13) coexist and a second (5, 12) is still a duplicate. The order inside the index stays processclassnum first, because a composite index is sensitive to it. The index name "processclassxit1" remains a plain literal, since it is stated only once in this definition and is a database name in its own right.

I consider selecting the index columns by filtering the array on IsPrimary, which would tie the index to the primary marks completely. That depends on reading the flag back from ColumnDefinition, whereas this code only ever sets it, and it would make the index order follow the array order again. Naming the two columns is plainer and says what is meant.

Writing six named definitions in full would repeat the same initializer each time, so a small private helper builds them. It takes the column name, the backing field name and whether the column belongs to the key. The rest is common to all six columns today: DataType.INTEGER, IsIdentity false and MaxNumKey 0. For stmtformatnum the result still has Property "_stmtformatnum" and IsPrimary false, and for processclassnum it still has Property "_processclassnum" and IsPrimary true.

It is tempting to let the helper form the field name by putting an underscore before the column name, as that gives the right text for all six. I leave it explicit. The field name belongs to the C# side and the column name to the database side. If a column were ever renamed in the database, changing its constant should not also make Property refer to a field that does not exist.

The array order does not change either: the two key columns, then distributionflags, stmtdelivinfonum, statementnum and stmtformatnum. Comments elsewhere ask for the handles and the map action to stay aligned with that order, so I keep it and say so beside the array. Other code sorts by the processclassnum handle, ascending in one place and descending in another. That handle keeps its identifier, its IntegerColumn type and the column name it is created with, so those queries have no reason to behave differently. The comments that describe the literals, the type-derived table name and the position-based index all become untrue, so their wording has to move with the code.

A test should pin the values rather than the arrangement. It should check that TableName is "processclassxit", that the six ColumnNames constants keep their present text, and that the table definition lists six columns in the present order with only the first two primary. It should also check that the one index is unique and covers processclassnum then itemtypenum. How much of that can be read back from TableDefinition and IndexDefinition still has to be checked. If they expose little, inserting (5, 12) and (5, 13) and then a second (5, 12) into a table that carries the index covers the part that matters most.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Like every property here, the getter returns the field and the setter goes through
-        /// setFieldIfDifferent with the column name as a literal, which must match ColumnNames and
-        /// initTableDef.
+        /// setFieldIfDifferent with the column's constant from ColumnNames, the same constant that
+        /// the Columns handle and initTableDef use.
         /// </summary>
         public long processclassnum
         {
@@ -68,7 +68,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _processclassnum, value, "processclassnum");
+                base.setFieldIfDifferent<long>(ref _processclassnum, value, ColumnNames.PROCESSCLASSNUM);
             }
         }
 
@@ -81,7 +81,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _itemtypenum, value, "itemtypenum");
+                base.setFieldIfDifferent<long>(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
 
@@ -94,7 +94,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _distributionflags, value, "distributionflags");
+                base.setFieldIfDifferent<long>(ref _distributionflags, value, ColumnNames.DISTRIBUTIONFLAGS);
             }
         }
 
@@ -107,7 +107,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _stmtdelivinfonum, value, "stmtdelivinfonum");
+                base.setFieldIfDifferent<long>(ref _stmtdelivinfonum, value, ColumnNames.STMTDELIVINFONUM);
             }
         }
 
@@ -120,7 +120,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _statementnum, value, "statementnum");
+                base.setFieldIfDifferent<long>(ref _statementnum, value, ColumnNames.STATEMENTNUM);
             }
         }
 
@@ -133,7 +133,7 @@
 
             set
             {
-                base.setFieldIfDifferent<long>(ref _stmtformatnum, value, "stmtformatnum");
+                base.setFieldIfDifferent<long>(ref _stmtformatnum, value, ColumnNames.STMTFORMATNUM);
             }
         }
 
@@ -150,23 +150,25 @@
         {
             get
             {
-                // Yields "processclassxit" from the type name, which equals the literal in
-                // initTableDef but is not linked to it.
-                if (_tableName == null) _tableName = typeof(processclassxit).Name;
+                // The same constant that initTableDef gives to the table definition.
                 return _tableName;
             }
         }
 
-        private static string _tableName;
+        /// <summary>
+        /// The table's name in the database. It is stated here rather than taken from the type, so
+        /// renaming the class would not point it at another table.
+        /// </summary>
+        private const string _tableName = "processclassxit";
 
         public static class Columns
         {
-            public static readonly IntegerColumn PROCESSCLASSNUM = DatabaseColumn.Create<IntegerColumn>("processclassnum", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn DISTRIBUTIONFLAGS = DatabaseColumn.Create<IntegerColumn>("distributionflags", _tableDef);
-            public static readonly IntegerColumn STMTDELIVINFONUM = DatabaseColumn.Create<IntegerColumn>("stmtdelivinfonum", _tableDef);
-            public static readonly IntegerColumn STATEMENTNUM = DatabaseColumn.Create<IntegerColumn>("statementnum", _tableDef);
-            public static readonly IntegerColumn STMTFORMATNUM = DatabaseColumn.Create<IntegerColumn>("stmtformatnum", _tableDef);
+            public static readonly IntegerColumn PROCESSCLASSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSCLASSNUM, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn DISTRIBUTIONFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISTRIBUTIONFLAGS, _tableDef);
+            public static readonly IntegerColumn STMTDELIVINFONUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STMTDELIVINFONUM, _tableDef);
+            public static readonly IntegerColumn STATEMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATEMENTNUM, _tableDef);
+            public static readonly IntegerColumn STMTFORMATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STMTFORMATNUM, _tableDef);
 
             /// <summary>
             /// The six handles are listed in initTableDef order; keep this list, the handles above
@@ -180,6 +182,12 @@
                     STATEMENTNUM,
                     STMTFORMATNUM});
         }
+
+        /// <summary>
+        /// The one place where the column names are spelled; the setters, the Columns handles and
+        /// initTableDef all refer to these. They must stay const, because initTableDef reads them
+        /// during type initialization.
+        /// </summary>
         public static class ColumnNames
         {
             public const string PROCESSCLASSNUM = "processclassnum";
@@ -225,33 +233,55 @@
         }
 
         /// <summary>
-        /// Builds six INTEGER columns; two of them carry IsPrimary, and every MaxNumKey is 0, which
-        /// matches the empty SetMaxnumKey.
+        /// Describes one INTEGER column of this table. MaxNumKey is always 0, which matches the
+        /// empty SetMaxnumKey.
+        /// </summary>
+        /// <param name="columnName">Name of the column, from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private field that holds the value.</param>
+        /// <param name="isPrimary">True for the two halves of the composite key.</param>
+        private static ColumnDefinition createColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            return new ColumnDefinition(columnName, DataType.INTEGER)
+            {
+                Property = fieldName,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the six columns, the unique index over the two key columns and the table that
+        /// holds them.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // The two halves of the composite key; only the pair is unique.
+            ColumnDefinition processclassnumDef = createColumn(ColumnNames.PROCESSCLASSNUM, "_processclassnum", true);
+            ColumnDefinition itemtypenumDef = createColumn(ColumnNames.ITEMTYPENUM, "_itemtypenum", true);
+
+            // The four values carried for the pair.
+            ColumnDefinition distributionflagsDef = createColumn(ColumnNames.DISTRIBUTIONFLAGS, "_distributionflags", false);
+            ColumnDefinition stmtdelivinfonumDef = createColumn(ColumnNames.STMTDELIVINFONUM, "_stmtdelivinfonum", false);
+            ColumnDefinition statementnumDef = createColumn(ColumnNames.STATEMENTNUM, "_statementnum", false);
+            ColumnDefinition stmtformatnumDef = createColumn(ColumnNames.STMTFORMATNUM, "_stmtformatnum", false);
+
+            // Same order as the Columns handles and the map action.
             ColumnDefinition[] cs = {
-                new ColumnDefinition("processclassnum", DataType.INTEGER) {
-                    Property = "_processclassnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("itemtypenum", DataType.INTEGER) {
-                    Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("distributionflags", DataType.INTEGER) {
-                    Property = "_distributionflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("stmtdelivinfonum", DataType.INTEGER) {
-                    Property = "_stmtdelivinfonum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("statementnum", DataType.INTEGER) {
-                    Property = "_statementnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("stmtformatnum", DataType.INTEGER) {
-                    Property = "_stmtformatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                processclassnumDef,
+                itemtypenumDef,
+                distributionflagsDef,
+                stmtdelivinfonumDef,
+                statementnumDef,
+                stmtformatnumDef,
             };
-            // cs[0] and cs[1] are processclassnum and itemtypenum, so this unique index enforces
-            // the composite key; changing the order of the cs array would point it at other
-            // columns.
+            // This unique index enforces the composite key. It names its two columns, so the order
+            // of the cs array has no effect on what it covers.
             IndexDefinition[] idxs = {
-                new IndexDefinition("processclassxit1", new ColumnDefinition[] { cs[0], cs[1] }, DbSpace.USERTABLE) { IsUnique = true },
+                new IndexDefinition("processclassxit1", new ColumnDefinition[] { processclassnumDef, itemtypenumDef }, DbSpace.USERTABLE) { IsUnique = true },
             };
-            // Table "processclassxit" owned by "dranerel", in the user table space.
-            return new TableDefinition("processclassxit", cs, idxs, DbSpace.USERTABLE, typeof(processclassxit), "dranerel");
+            // In the user table space; the last argument is the table's owner.
+            return new TableDefinition(_tableName, cs, idxs, DbSpace.USERTABLE, typeof(processclassxit), "dranerel");
         }
 
     }
